The upload settings are read once and then kept for the life of the process. If someone corrects the domain or merchant number, or switches the upload on, nothing happens until the service is restarted. Please let the program re-read the settings file on request and learn whether that worked. A failed re-read must not cost us the settings already in use. Existing readers should behave as before.

The comment on `_intance` states the limitation: `LoadSetting` sets it once and nothing in the class resets it, so whatever was on disk at the first read of `Intance` is what the process uses from then on. The upload code takes the enable flag, the domain, the merchant and store numbers and the signing values from that one object. A correction to any of them therefore means a restart, and so does putting the file in place after a first read has already cached the disabled defaults.

I want an explicit call, `Reload`, rather than having `Intance` watch the file's timestamp. The uploader reads `Intance` several times while building a single request, so an automatic refresh could land between two of those reads and combine an old secret with a new key. With an explicit call, the caller picks a moment between uploads. I don't add such a call here; whichever screen or job should trigger it still has to be wired up, and until then the cached settings behave as they do today.

Simply clearing the cached instance, or calling `LoadSetting` again, would be shorter but wrong for this purpose. As the header says, a missing file or a null deserialization result yields defaults with `isenable` false. That is reasonable at first load, when there is nothing better, but on a re-read it would quietly switch off a working upload because of a bad save. So `Reload` deserializes into a local variable and assigns `_intance` only when it has an object. In the two failure cases it logs an error and returns false. If the deserializer throws, the exception reaches the caller and the assignment is never reached, so the old settings survive there too.

Take a file with `isenable` false at first load that is then changed to true. Today `Intance.isenable` keeps returning false until restart; after a successful `Reload` it returns true, and `Reload` itself returns true. Now take a running process with `isenable` true whose file has been moved away. `Reload` returns false and `Intance.isenable` is still true. If `Reload` fails before anything has been loaded, `_intance` is still null and the next read of `Intance` goes through `LoadSetting` in the usual way. The swap is a single reference assignment, so code that already holds the earlier object keeps a consistent set of values.

A test should pin down the changed value after a successful call, the false result with the same instance retained when the file is absent, and that editing the file without calling `Reload` still changes nothing. The header and the comment on `_intance` both need adjusting, because the claim that later file changes are never seen stops being true.

@@ -4,7 +4,8 @@
  * one shared instance. The first read of Intance triggers LoadSetting. A missing file logs the
  * expected path and yields a default instance with isenable false and null strings. A null
  * deserialization result also yields defaults and logs an error, so Intance is non-null after
- * loading. ExistsConfigFile checks the same path without touching the cache.
+ * loading. ExistsConfigFile checks the same path without touching the cache. Reload reads the
+ * file again on request and replaces the shared instance only when that read succeeds.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         private const string SETTING_FILE_NAME = "MCISAAS.config";
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
         /// <summary>
-        /// Set once by LoadSetting and not reset in this class, so file changes after the first
-        /// load are not seen.
+        /// Set by LoadSetting on first use and replaced only by a successful Reload, so file
+        /// changes after the first load are not seen until Reload is called.
         /// </summary>
         private static MCISAASConfig _intance;
 
@@ -91,6 +92,32 @@
         }
 
         /// <summary>
+        /// 重新读取配置文件;读取失败时保留当前配置。请在两次上传之间调用，避免同一请求混用新旧配置
+        /// </summary>
+        /// <returns>已换用新配置返回true，否则返回false</returns>
+        public static bool Reload()
+        {
+            String settingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+
+            if (!File.Exists(settingFilePath))
+            {
+                LogUtil.Error("[MCISAASConfig]重新载入失败，未找到配置文件!期望文件路径为:" + settingFilePath);
+                return false;
+            }
+
+            // Read into a local first, so a failed read leaves the settings in use untouched.
+            MCISAASConfig config = SerializerUtil.DeserializeFormFileWithXML<MCISAASConfig>(settingFilePath);
+            if (config == null)
+            {
+                LogUtil.Error("[MCISAASConfig]重新载入失败，配置文件无法解析:" + settingFilePath);
+                return false;
+            }
+
+            _intance = config;
+            return true;
+        }
+
+        /// <summary>
         /// 载入配置
         /// </summary>
         private static void LoadSetting()
